The "last, first" patient search is too picky about how the comma is typed. A space before the comma, as in "Smith , Jo", becomes part of the last name and misses patients called Smith. A leftover comma at the end, as in "Smith, Jo,", stops the text from being treated as a name pair at all. Both should find the same patients as "Smith, Jo".

The comma branch normalizes the whole input first, splits the result on ',' and builds a name pair only when exactly two parts come out. Each part then gets TrimStart(' ') and another "%". Normalizing up front trims only the outer ends of the text, and TrimStart cleans only the left of each part, so nothing ever removes a space that sits directly before the comma. The count check has a similar blind spot: a comma left at the end produces a third part, and the input drops through to the field search, where the whole text including its commas is used as one pattern. That probably matches no name.

With "Smith , Jo" the present lines normalize to "Smith , Jo%" and split into "Smith " and " Jo%". LastName is then searched as "Smith %", which requires a space after the name, and FirstName as "Jo%%". With the new lines the raw text splits into "Smith " and " Jo", and normalizing each part gives "Smith%" and "Jo%". With "Smith, Jo," the present split yields "Smith", " Jo" and "%", three parts, so no pair is built. The new split yields a blank third part, which is dropped, and the patterns are again "Smith%" and "Jo%".

I split first and normalize each part afterwards, because NormalizeSearchStringForDatabase already trims both ends, translates the wildcards and ensures one trailing "%". Swapping TrimStart for Trim would cure the space but not the extra comma, and would keep the doubled "%". The doubled sign is harmless in a LIKE-style pattern, so losing it does not alter which patients match. Trimming commas off the end of the raw text is tempting, but it would turn "Smith," into "Smith" and take it out of the pair branch. So SplitNamePair drops blank parts only while more than two remain.

That limit keeps "Smith," as a pair: the blank second part normalizes to "%", where today it becomes "%%". A third part with real content, such as "Smith, Jo, Ann", still gives three parts and falls through, because there is no sound way to guess which piece is the first name. A blank in the middle, as in "Smith, , Jo", also falls through as it does now. Input of nothing but commas changes slightly: ",," now behaves like a single ",", which already yields match-all patterns for both names.

The doctor filter and the sorting after the two entries stay as they are, and the comment above the branch has to describe the new patterns. Tests should pin the LastName and FirstName entries for "Smith, Jo", "Smith , Jo" and "Smith, Jo,", all expecting the same pair. They should also check that "Smith," keeps an open first name, that "Sm*th , J?" gives "Sm%th%" and "J_%", and that "Smith, Jo, Ann" does not become a pair.

@@ -382,18 +382,18 @@
                 return queryList;
             }
 
-            // A comma splits the input into last name and first name. For example, "Smith, Jo"
-            // normalizes to "Smith, Jo%" and splits into "Smith" and " Jo%", which gives LastName
-            // "Smith%" and FirstName "Jo%%". Input with two or more commas yields more than two
-            // parts and falls through to the field search below.
+            // A comma splits the input into last name and first name, and each part is normalized
+            // on its own. For example, "Smith , Jo," gives LastName "Smith%" and FirstName "Jo%",
+            // and "Smith," gives "Smith%" and "%". Input that still has more than two parts, such
+            // as "Smith, Jo, Ann", falls through to the field search below.
             if (searchText?.Contains(",") == true)
             {
                 var queryListSwitchCase = new AndQueryList();
-                var subSearchText = NormalizeSearchStringForDatabase(searchText).Split(',');
+                var subSearchText = SplitNamePair(searchText);
                 if (subSearchText.Count() == 2)
                 {
-                    queryListSwitchCase.AddQueryEntry("LastName", subSearchText[0].TrimStart(' ') + "%");
-                    queryListSwitchCase.AddQueryEntry("FirstName", subSearchText[1].TrimStart(' ') + "%");
+                    queryListSwitchCase.AddQueryEntry("LastName", NormalizeSearchStringForDatabase(subSearchText[0]));
+                    queryListSwitchCase.AddQueryEntry("FirstName", NormalizeSearchStringForDatabase(subSearchText[1]));
                     queryList = queryListSwitchCase;
                     if (doctorId > 0) queryList = AddDoctorQuery(doctorId, queryListSwitchCase);
 
@@ -428,6 +428,22 @@
 
             ProcessSorting(sortPropertyName, sortDirection, queryList as QueryList);
             return queryList;
+        }
+
+        /// <summary>
+        /// Splits "last, first" input at its commas. Blank parts beyond the second come from stray
+        /// commas at the end and are dropped, so "Smith, Jo, " gives "Smith" and " Jo". The parts
+        /// are not trimmed.
+        /// </summary>
+        private static List<string> SplitNamePair(string searchText)
+        {
+            var parts = searchText.Split(',').ToList();
+            while (parts.Count > 2 && string.IsNullOrWhiteSpace(parts[parts.Count - 1]))
+            {
+                parts.RemoveAt(parts.Count - 1);
+            }
+
+            return parts;
         }
 
         private IQueryList AddDoctorQuery(int doctorId, IQueryList query)
